The Delete Buoy dialog takes one AIS id at a time. Clearing several buoys out of a group means typing an id, pressing Delete, typing the next id and so on, and entering something like "1, 3" is refused as not a number. Let the field accept several ids separated by commas and delete all of those buoys with one press of Delete. If any id in the text is malformed, negative or unknown, nothing should be deleted and the current messages should still apply. A single id must keep working, and the window title and field label should show that several ids are allowed.

The validator hands the whole text to int.TryParse, so the field can only ever mean one buoy. Delete then parses buoyId again, looks up one Guid and makes one DeleteBuoy call. For a group that needs several buoys removed, that is one round of typing, validating and clicking per buoy. Nothing underneath forces this: DeleteBuoy takes a buoy Guid and the group, and calling it several times is as natural as calling it once.

Take the text "1, 3" with both buoys present. Today int.TryParse fails on it because the default integer style does not allow a comma, idIsValid becomes false, and the user reads "Id must only contain numbers". Pressing Delete anyway only brings up the "Id is not valid" box. With the new behaviour the text splits into "1" and " 3", both parse because int.TryParse tolerates surrounding spaces, both pass the existence check, and the accepted ids are 1 and 3. One press of Delete then removes both.

The more delicate part is how validation hands its result to deletion. At present that goes through a boolean plus a second int.Parse of buoyId, and the comment there admits it assumes buoyId still holds the text that last passed. If I kept that arrangement, Delete would have to repeat the splitting as well, and two pieces of code would have to agree on how a list is read. I would rather have the validator keep the ids it accepted and let Delete use exactly those. The flag then has no separate job: a null validIds means the last text did not pass.

That makes partial results the thing to guard against. If the validator filled the field as it went, "1, 3, 9" with no buoy 9 would fail on the last part while leaving 1 and 3 recorded, and Delete would remove two buoys from a text the form has just rejected. So validIds is set to null first, the ids collect in a local set, and the field is assigned only after every part has passed. It also means no failure branch has to remember to reset anything, which the present code does by hand three times.

I keep the three checks in their present order and with their present wording, applied to each part. For "1, 3, 9" the user sees "Buoy with id 9 does not exist", which names the culprit without a new message. For "1, -3" it is the positive number message. The check itself is id < 0, so 0 still goes on to the existence check as it does now, despite the wording. I leave that alone because it has nothing to do with lists.

Empty pieces need a decision. "1," splits into "1" and an empty string, and I could drop the empties with a split option. I prefer to refuse them: the operation deletes things, and a trailing comma may well mean that the user has not finished typing. An entirely empty text splits into one empty piece, fails to parse and gives the same message it gives today, so that case does not shift.

Repeated ids matter more than they seem to. With a plain list, "3, 3" would put the same Guid up for deletion twice, and what DeleteBuoy does with a buoy that is already gone is something I would have to check in the manager. A HashSet<int> avoids the question, since the second 3 is simply absorbed. Order has no meaning here, so giving up the typed order costs nothing.

In the delete step I resolve every AIS id to its Guid before deleting anything. The lookup returns a nullable, and the code relies on the earlier existence check when it takes Value. If a buoy vanished between validation and the click, that access would throw. With one buoy it could only fail before the deletion. If lookups and deletions alternated, it could fail halfway, leaving some of the list gone. Materialising the Guids with ToList first keeps a failed lookup from deleting anything.

I also clear validIds before the deletions start, whereas the flag is now cleared after the single deletion. If DeleteBuoy throws on the second of three buoys, the stored ids no longer describe buoys that all exist, and a second click should not reuse them. Clearing early sends the text back through validation. When nothing throws, the result matches today: after a successful delete, the same text has to be validated again before Delete will act on it.

I considered accepting ranges such as "5-8" as well. The minus sign already has a meaning in this field, since a negative id has its own message, and a range raises the further question of what to do about gaps in the numbering. A comma list covers the need without either problem, and ranges could still come later as another way of reading one part.

On the outside, the dialog is created with a manager and a group id and then shown with ShowDialog, and neither of those changes, so the buoy manager UI that opens it needs no attention. What a user notices is the title, which becomes "Delete Buoys", and the label, which becomes "Buoy IDs (comma separated)" so that the feature can be discovered. The label is probably only display text, but it is worth checking that the form library does not also use it as a key. The comment at the top and the field summary both describe the old flag, so they have to follow.

Tests should pin down that "1" still deletes exactly one buoy, that "1, 3" deletes both from the given group, and that "3, 3" leads to a single DeleteBuoy call. The most valuable one is the rejected list: validate "1, 3", then validate "1, 9" with 9 missing, press Delete, and expect no deletion at all. That covers both the stale ids from the earlier text and the partial ids from the later one. A last case is "1,", which should give the numbers message.

@@ -1,11 +1,13 @@
 /*
  * Deletes buoys from one group by their numeric AIS id in a dialog that has no OK or Cancel.
  * Delete leaves the form open, and only Close shuts it. IsValidId runs as the field validator: it
- * parses the text, rejects non-numbers and negatives, asks the manager whether that buoy exists,
- * and records the outcome in idIsValid. OnDeleteClick relies on that flag, turns the AIS id into
- * the buoy's Guid and deletes the buoy from groupId.
+ * splits the text at commas, rejects non-numbers and negatives, asks the manager whether each buoy
+ * exists, and records the accepted ids in validIds. OnDeleteClick relies on that set, turns the
+ * AIS ids into buoy Guids and deletes those buoys from groupId.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Alvetro.Utils;
 using static SelroNor.AutoControl;
 using Ctrls = SelroNor;
@@ -18,40 +20,46 @@
     private readonly Ctrls.AutoForm deleterForm;
     private readonly Guid groupId;
     /// <summary>
-    /// Written only by IsValidId and cleared after a deletion, so it reflects the last validation
-    /// of the text.
+    /// The ids accepted by the last validation of the text, or null if it was rejected. Filled
+    /// only by IsValidId and cleared by a deletion.
     /// </summary>
-    private bool idIsValid;
+    private HashSet<int>? validIds;
     private string buoyId = "1";
 
     public DeleteBuoyForm(PerioManager manager, Guid groupId)
     {
         this.manager = manager;
         this.groupId = groupId;
-        deleterForm = new Ctrls.AutoForm(this, "Delete Buoy", 300, false);
+        deleterForm = new Ctrls.AutoForm(this, "Delete Buoys", 300, false);
     }
 
     private string? IsValidId(string input)
     {
-        if (!int.TryParse(input, out var id))
+        // Stays null until the whole text has passed, so a rejected text leaves no ids behind.
+        validIds = null;
+        // A set, so that an id typed twice is only deleted once.
+        var ids = new HashSet<int>();
+        foreach (var part in input.Split(','))
         {
-            idIsValid = false;
-            return "Id must only contain numbers";
+            if (!int.TryParse(part, out var id))
+            {
+                return "Id must only contain numbers";
+            }
+
+            if (id < 0)
+            {
+                return "Id must be a positive number larger than 0";
+            }
+
+            if (!manager.BuoyWithAISIdExists(id))
+            {
+                return $"Buoy with id {id} does not exist";
+            }
+
+            ids.Add(id);
         }
 
-        if (id < 0)
-        {
-            idIsValid = false;
-            return "Id must be a positive number larger than 0";
-        }
-
-        if (!manager.BuoyWithAISIdExists(id))
-        {
-            idIsValid = false;
-            return $"Buoy with id {id} does not exist";
-        }
-
-        idIsValid = true;
+        validIds = ids;
         return null;
     }
 
@@ -72,18 +80,22 @@
 
     private void OnDeleteClick()
     {
-        if (!idIsValid)
+        if (validIds is null)
         {
             EUtil.ShowMessageBox("Id is not valid", "Invalid id", "OK", MessageIcon.Warning);
             return;
         }
 
-        // Parsing assumes buoyId still holds the text that last passed IsValidId.
-        var buoyGuid = manager.GetBuoyIdWithBuoyAISId(int.Parse(buoyId));
+        // All ids are resolved before the first deletion, so a failed lookup deletes nothing.
         // The null-forgiving operator relies on the existence check already made in IsValidId.
-        manager.DeleteBuoy(buoyGuid!.Value, groupId);
-        // Clearing the flag makes the id go through validation again before another delete.
-        idIsValid = false;
+        var buoyGuids = validIds.Select(id => manager.GetBuoyIdWithBuoyAISId(id)!.Value).ToList();
+        // Clearing the ids makes the text go through validation again before another delete, even
+        // if one of the deletions below fails.
+        validIds = null;
+        foreach (var buoyGuid in buoyGuids)
+        {
+            manager.DeleteBuoy(buoyGuid, groupId);
+        }
     }
 
     private void OnCloseClick()
@@ -95,7 +107,7 @@
 
     public void ExposeGui(Handler handler)
     {
-        handler.String("Buoy ID", ref buoyId, formValidator: IsValidId, isRequired: true);
+        handler.String("Buoy IDs (comma separated)", ref buoyId, formValidator: IsValidId, isRequired: true);
         // The button labels must stay in the same order as ButtonAction.
         handler.Buttons("Actions", new[] { "Delete", "Close" }, OnButtonClick);
     }
